Updator discovery can return types the factory cannot handle. Any exported concrete class that implements IEntityUpdator is listed, even if it is not one of the eight supported updators. For such a type, building an updator gives null and looking up its entity type fails with a generic dictionary error. Discovery should offer only supported updators, and a failed lookup should name the type that caused it.

The factory holds three separate descriptions of the supported updators. The first is the mapping table filled in the static constructor. The second is the if-chain in CreateUpdator. The third is the reflection query in GetEntityUpdatorTypes. The table and the if-chain agree on the same eight types. The reflection query only asks whether a type is concrete and assignable to IEntityUpdator, and its own comment admits it can return types that CreateUpdator does not recognise. The helper code probably walks this list. It calls CreateUpdator(type, showHMAlert) and GetEntityType(updatorType) for each entry. Any extra implementation in the assembly therefore becomes a null updator or a KeyNotFoundException during a data exchange.

The mapping table is the natural authority, because GetEntityType already depends on it. I therefore keep the reflection query and add a filter so a type passes only if s_updatorTypeMapping.ContainsKey holds for it. Another option is to return the table's keys directly. I avoid that because Dictionary key order is not guaranteed, and it would change the order in which types reach callers. Filtering the reflection result keeps the order callers see today for the eight supported types. The identity Select(x => x) does nothing, so it goes.

The second place is GetEntityType. With discovery fixed, other paths can still hand it an unmapped type. Today the indexer throws a KeyNotFoundException whose message does not say which type failed. I switch to TryGetValue and throw a KeyNotFoundException myself, with a message that includes the type's FullName. The exception type stays the same, so any existing catch still works. A null argument still throws ArgumentNullException from the dictionary, as the indexer does now. The comment above the lookup has to change so it describes the new message. The comment in GetEntityUpdatorTypes has to be rewritten, because its warning about unrecognised types no longer holds.

Two examples. Suppose the assembly exports a concrete class that implements IEntityUpdator but is not in the table. Today it appears in the discovered list, CreateUpdator returns null for it, and GetEntityType throws with the generic dictionary message. After the change it is not in the list at all. If it is passed to GetEntityType directly, the message reads "No entity type is mapped to updator type" followed by the type's full name. For typeof(PatientUpdator), the list includes it as before, and GetEntityType returns DrFirstEntityType.Patient in both versions.

A test should assert three things. First, every type from GetEntityUpdatorTypes gives a non-null result from CreateUpdator and a value from GetEntityType. Second, the list has exactly eight entries. Third, GetEntityType on an arbitrary type such as typeof(string) throws KeyNotFoundException with that type's name in the message.

@@ -35,9 +35,13 @@
 		public static IList<System.Type> GetEntityUpdatorTypes()
 		{
 			var interfaceType = typeof (IEntityUpdator);
-			// Returns every exported concrete type in the interface's assembly that implements
-			// IEntityUpdator, which can include types CreateUpdator does not recognise.
-			return interfaceType.Assembly.GetExportedTypes().Where(x => !x.IsAbstract && interfaceType.IsAssignableFrom(x)).Select(x => x).ToList();
+			// Returns the exported concrete types in the interface's assembly that implement
+			// IEntityUpdator and are known to this factory. Other implementations are skipped,
+			// because CreateUpdator would return null for them and GetEntityType would throw.
+			return interfaceType.Assembly.GetExportedTypes()
+				.Where(x => !x.IsAbstract && interfaceType.IsAssignableFrom(x))
+				.Where(x => s_updatorTypeMapping.ContainsKey(x))
+				.ToList();
 		}
 
 		public static IEntityUpdator CreateUpdator(System.Type updatorType, bool showHMAlert)
@@ -82,9 +86,13 @@
 
 		public static DrFirstEntityType GetEntityType(System.Type type)
 		{
-			// The Dictionary indexer throws KeyNotFoundException for any type outside the eight
-			// mapped ones.
-			return s_updatorTypeMapping[type];
+			// Any type outside the eight mapped ones throws KeyNotFoundException naming that type.
+			DrFirstEntityType entityType;
+			if (!s_updatorTypeMapping.TryGetValue(type, out entityType))
+			{
+				throw new KeyNotFoundException(string.Format("No entity type is mapped to updator type '{0}'.", type.FullName));
+			}
+			return entityType;
 		}
 	}
 }
